In relay races a lap entry tells us only its cumulative distance and leg number, so a swimmer's own split distance has to be worked out again by whoever needs it. Lap information should also give how far into the current leg a lap ends, and which entry that leg begins from, so per-swimmer splits can be shown consistently. Individual races should simply count from the start.

A OneLapInfo carries Distance, which its own comment describes as cumulative and 0 for the start entry. For a relay that is the distance of the whole team, not of the swimmer in the water. In a 4 x 100 m relay the entry at 150 says 150, although the swimmer who ends that length has covered 50. RelaySeq gives the leg, but nothing says where that leg began. The lap display appends Distance as text today, so any per-swimmer figure would need its own arithmetic there.

The relay loop is the right place to settle this, because it already has relayDistance at hand and uses it to test whether an entry ends a leg. I store the cumulative distance at which the entry's leg starts, LegStartDistance, and derive LegDistance from it as Distance minus that value. Keeping the start as the stored value has a useful consequence: its default of 0 is already right for the start entry and for individual races, where the leg distance is the plain distance and the fill needs no extra branch.

The boundary needs care. Taking Distance % relayDistance directly would give 0 for an entry that ends a leg, exactly where the full leg length is wanted. Subtracting 1 before the integer division keeps such an entry in the leg it finishes. With relayDistance 100, the entry at 150 gives 149 / 100 = 1, so its leg starts at 100 and LegDistance is 50; the entry at 200 also starts at 100 and gives 100. Under the present lines those two entries offer only 150 and 200.

I do not derive the start from RelaySeq. That counter moves on by entries, so it matches the real leg only if every leg end has an entry. When laps are registered at one end of the pool only, a 4 x 50 m race probably has its first entry at 100, carrying RelaySeq 1; a start computed from that would be 0 and the leg distance 100. Working from Distance gives a start of 50 and a leg distance of 50, which is correct. RelaySeq itself keeps its present values, since other code reads it.

For split times a caller also needs the entry to subtract from, so GetLegStartLap looks it up through GetLapInfoFromDistance. For the entry at 150 above it returns the one at 100; for the first leg it returns the start entry. In the one-end case there is no entry at 50, so it returns null, which is more honest than a neighbouring lap, and callers have to allow for it. Tests should pin 4 x 100 m at 50, 100, 150 and 200, an individual race where LegDistance equals Distance, the one-end 4 x 50 m case with its null, and an unknown lap number, which should also give null.

@@ -77,6 +77,18 @@
             return LapList.FirstOrDefault(p => p.Distance == distance);
         }
 
+        /// <summary>
+        /// Returns the entry from which the leg of this lap begins: the end of the previous leg, or
+        /// the start entry for the first leg and for individual races. The result is null when the
+        /// lap is unknown or when no entry lies at the point where the leg begins.
+        /// </summary>
+        public OneLapInfo GetLegStartLap(int lap)
+        {
+            var lapInfo = GetLapInfo(lap);
+
+            return lapInfo != null ? GetLapInfoFromDistance(lapInfo.LegStartDistance) : null;
+        }
+
         public OneLapInfo GetNextLap(int lap)
         {
             return GetLapInfo(lap + 1);
@@ -273,6 +285,12 @@
                         // still carries n. In 4 x 50 m, laps 1 to 4 get 1 to 4.
                         lapInfo.RelaySeq = relaySeq;
 
+                        // Subtracting 1 keeps an entry that ends a leg inside that leg. In
+                        // 4 x 100 m, the entries at 150 and 200 both belong to the leg starting at
+                        // 100. This uses the distance and not relaySeq, because a leg may end where
+                        // there is no entry.
+                        lapInfo.LegStartDistance = (lapInfo.Distance - 1) / relayDistance * relayDistance;
+
                         if (lapInfo.Distance % relayDistance == 0)
                         {
                             if (poolConfig.IsPF(lapInfo.Side))
@@ -442,6 +460,18 @@
         /// The cumulative distance at the end of this lap, 0 for the start entry.
         /// </summary>
         public int Distance { get; set; }
+
+        /// <summary>
+        /// The cumulative distance at which the relay leg of this entry begins; it stays 0 for the
+        /// start entry, the first leg and individual races.
+        /// </summary>
+        public int LegStartDistance { get; set; }
+
+        /// <summary>
+        /// The distance covered within the leg at the end of this lap. In an individual race it
+        /// equals Distance.
+        /// </summary>
+        public int LegDistance => Distance - LegStartDistance;
     }
 
     #endregion
